In TScreenControl the matching and help-text code repeats itself. The three-argument MatchesMask builds the same regex and runs the same match in both the groups branch and the plain branch. The edit-number overload sends edit number 1 and the fallback case to the same call through two separate branches. Notes repeats the same string for the three barcode list types, for both signature types, and for both button types.

Any later change to regex options or help text therefore has to be made in several places, and they can drift apart. Each piece of logic and text should live in one place. Results, exceptions and every returned string must stay exactly as they are.

Today the three-argument MatchesMask returns early when the mask is null or empty. Otherwise it branches on RegexUsesGroups_, and inside each branch it declares the same CultureInvariant options, builds a new Regex from mask_ and calls Match on InValue_. The only real difference between the branches is what goes into OutValue_ on success. The groups branch takes the "result" group when that group took part in the match, and "" otherwise. The plain branch takes the whole matched text. The duplication is not needed. If someone later adds RegexOptions.IgnoreCase, or changes how the pattern is built, they have to remember to do it twice.

I plan to hoist the options, the Regex construction and the Match call above a single success check. Inside that check, matched becomes true and the RegexUsesGroups_ flag picks how OutValue_ is filled. Both existing comments move with their assignments. The comment saying a new Regex is built on each call still holds, so it stays next to the single construction. I am keeping the fully qualified System.Text.RegularExpressions names rather than adding a using. The file's other namespace import might well define names like Match or Group, and I would rather not risk an ambiguity for a cosmetic gain.

Behaviour must not shift. The order of operations stays the same: the Regex constructor runs before Match, as it did in both branches. So an invalid pattern still throws ArgumentException from the constructor, and a null InValue_ still throws ArgumentNullException from Match, whatever the flag says. An empty mask still returns false with OutValue_ "" before any Regex exists. A failed match still leaves matched false and OutValue_ "". Take mask "\d+" with the flag false on "ab12cd": today it returns true with "12", and afterwards it does the same. Take mask "(?<result>\d+)-x" with the flag true on "ab12-x": it gives true and "12" both before and after. With the flag true, a pattern with no result group, such as "\d+" on "ab12cd", gives true and "" in both versions.

The edit-number overload has an if / else-if chain with four arms. The first arm (editnumber == 1) and the final else make the identical call with Mask and RegexUsesGroups. I will keep only the two special cases, 2 and 3, as early returns, and fall through to the Mask call for everything else. The existing comment already says that every edit number other than 2 and 3 falls back to Mask, so it now describes the code literally and needs no change. For example, edit number 1 and edit number 7 both reach MatchesMask(Mask, RegexUsesGroups, ...), as they do today.

In Notes, BarcodeListFull, BarcodeListLarge and BarcodeListSmall each return the same "BarcodeList: UsesScanner,..." string. Signature and SignatureMedium return the same signature text, and ActionButton and PageChangeButton both return "To Do". C# allows stacked case labels on one section, so each shared text can appear once. SignatureMedium sits further down the switch, next to the barcode cases. I will move its label up to sit on the Signature section. The order of case sections in a switch has no effect on which one matches, so this is safe.

I considered replacing the whole switch with a dictionary keyed by ScreenControlType. That would mean rewriting every entry, and I would need to handle the "" default separately. Stacked labels remove the repetition while keeping the switch and its default arm as they are.

Nothing public changes name or signature. The MatchesMask overloads keep their parameters and out semantics. Notes keeps its static signature, and every enum value maps to the same characters as before. I have to copy the shared strings exactly, including the existing misspellings such as "avaialable", because the text that callers display must not change.

A test should check MatchesMask with both flag values on matching, non-matching and group-less inputs. It should also confirm that a null input throws ArgumentNullException in both modes, and that a malformed pattern throws ArgumentException. For Notes, it should check that Signature and SignatureMedium, the three barcode list types, and the two button types each return identical strings, and that an unlisted type still gets "".

@@ -182,15 +182,11 @@
         {
             // Edit numbers other than 2 and 3, including 0 and negatives, fall back to Mask and
             // RegexUsesGroups.
-            if (editnumber == 1)
-                return MatchesMask(Mask, RegexUsesGroups, InValue_, out OutValue_);
-            else if (editnumber == 2)
+            if (editnumber == 2)
                 return MatchesMask(Mask2, Regex2UsesGroups, InValue_, out OutValue_);
-            else if (editnumber == 3)
+            if (editnumber == 3)
                 return MatchesMask(Mask3, Regex3UsesGroups, InValue_, out OutValue_);
-            else
-                return MatchesMask(Mask, RegexUsesGroups, InValue_, out OutValue_);
-
+            return MatchesMask(Mask, RegexUsesGroups, InValue_, out OutValue_);
         }
         /// <summary>
         /// Returns false with OutValue_ set to "" when the mask is empty or nothing matches. The
@@ -208,29 +204,26 @@
             if (String.IsNullOrEmpty(mask_))
                 return matched;
 
-            if (RegexUsesGroups_)
+            System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            // A new Regex is built on each call, so the pattern is parsed every time.
+            System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(mask_, options);
+            System.Text.RegularExpressions.Match m = rx.Match(InValue_);
+            if (m.Success)
             {
-                System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
-                // A new Regex is built on each call, so the pattern is parsed every time.
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(mask_, options);
-                System.Text.RegularExpressions.Match m = rx.Match(InValue_);
-                if (m.Success) 
-                { 
-                    matched = true; 
+                matched = true;
+                if (RegexUsesGroups_)
+                {
                     // A match with no "result" group, or where that group took no part, still
                     // returns true, with OutValue_ "". Example: mask "(?<result>\d+)-x" on
                     // "ab12-x" gives "12".
-                    OutValue_ = m.Groups["result"].Success ? m.Groups["result"].Value : ""; 
+                    OutValue_ = m.Groups["result"].Success ? m.Groups["result"].Value : "";
                 }
-            }
-            else
-            {
-                System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(mask_, options);
-                System.Text.RegularExpressions.Match m = rx.Match(InValue_);
-                // Without groups, the whole matched text is returned. Example: mask "\d+" on
-                // "ab12cd" gives "12".
-                if (m.Success) { matched = true; OutValue_ = m.Value; }
+                else
+                {
+                    // Without groups, the whole matched text is returned. Example: mask "\d+" on
+                    // "ab12cd" gives "12".
+                    OutValue_ = m.Value;
+                }
             }
 
             return matched;
@@ -249,6 +242,7 @@
                 case ScreenControlType.LabelAndEdit:
                     return "Label: Text\r\nEdit: EditValue, EditHint, TextEntryType, MaxLength, ReadOnly\r\n  ChangeScript (script lines to do on change)";
                 case ScreenControlType.Signature:
+                case ScreenControlType.SignatureMedium:
                     return "Signature: UseImage (otherwise image is discarded, and only points are avaialable)\r\n  results stored in %UI_tag_POINTS and %UI_tag (base64 encoded image)";
                 case ScreenControlType.LabelAndCheckbox:
                     return "Label: Text\r\nCheckBox: EditValue is converted to true/false for setting default check state\r\n  \"Required\" has 3 states. ticked = user must tick, unticked = user must UNtick, grey = any";
@@ -257,7 +251,6 @@
                 case ScreenControlType.LabelsAndPickList:
                     return "Left Label: Text\r\nRight Label: Text2\r\nPickList: either ListNameForDropdown or listCode, listtexts, listFullTextx arrays\r\n  ListFakeTopValue (e.g. \"-pick one-\")\r\n  ListDefaultDropDownIndex (0 based index from lists to show)\r\n  LinkedControlTag: (e.g. a MEMO to populate with fulltext) OR \r\n  ChangeScript (script lines to do on change)";
                 case ScreenControlType.ActionButton:
-                    return "To Do";
                 case ScreenControlType.PageChangeButton:
                     return "To Do";
                 case ScreenControlType.Filler:
@@ -277,13 +270,9 @@
                 case ScreenControlType.Header:
                     return "A shared header style with a \"topleft\", \"topright\" and \"text\" layout\r\n  Text = The path to the layout object\r\n  Use \"TextUsesCode\" FALSE if the control uses Multiple/MultiplePath\r\n (e.g. if combining 4 jobs details in a delivery screen)";
                 case ScreenControlType.BarcodeListFull:
-                    return "BarcodeList: UsesScanner,BarcodeMask,Mask,RegexUsesGroups,MaskAlertTitle,MaskAlertText";
                 case ScreenControlType.BarcodeListLarge:
-                    return "BarcodeList: UsesScanner,BarcodeMask,Mask,RegexUsesGroups,MaskAlertTitle,MaskAlertText";
                 case ScreenControlType.BarcodeListSmall:
                     return "BarcodeList: UsesScanner,BarcodeMask,Mask,RegexUsesGroups,MaskAlertTitle,MaskAlertText";
-                case ScreenControlType.SignatureMedium:
-                    return "Signature: UseImage (otherwise image is discarded, and only points are avaialable)\r\n  results stored in %UI_tag_POINTS and %UI_tag (base64 encoded image)";
                 case ScreenControlType.PhotoGroup:
                     return "PhotoGroup: MinNumericValue, MaxNumericValue\r\n  returns:\r\n    %UI_tag_IMAGEGROUP - the imagegroup for other logic to use\r\n    %UI_tag_COUNT - the final number of posted images";
                 case ScreenControlType.LabelsAndRightEdit:
